A new treatment subsection always comes back without its parent department summary, so every caller has to remember to set that link separately, and a forgotten one goes unnoticed. Callers should be able to get a new subsection already linked to a given summary, with existing creation and loading unchanged.

GetInstance with isNew takes only a flag and an apartment. It asks either BaseObject or the apartment for _Entity and casts the result. Neither argument names a PATIENTROUTE_DEPARTINFO_SUM, although a reference to one is all that this entity holds besides its GUID key. Linking is therefore a second step for the caller, and nothing in the creation call hints that it is still due.

I want a separate static method, CreateFor, rather than another GetInstance overload. GetInstance already distinguishes a bool from a primary key, and a version taking an entity would make it harder to see whether a call loads or creates. It could also capture calls that bind elsewhere today. CreateFor calls GetInstance( true, apartment), so the choice between the global factory and the apartment stays in one place, and then it assigns PatientrouteDepartinfoSum.

For a summary s, GetInstance() returns a new entry that still needs its link to s set, and it keeps doing so. CreateFor( s) returns a new entry whose PatientrouteDepartinfoSum has been set to s, and CreateFor( s, a) does the same through apartment a. CreateFor( null) throws ArgumentNullException before anything is created, because an unlinked result would defeat the purpose; a caller who wants an unlinked entry still has GetInstance. The method does not check that the summary and the apartment belong together, so passing a matching pair remains the caller's job.

Classes such as CDA_DEPARTINFO_SUM_POLT derive from this one and inherit the static method, but it always uses this class's _Entity and so yields a plain SUM_INNER_SECTION. The doc comment has to say so, and the header comment should mention the second way to create an entry. Tests should pin down the link with and without an apartment, and the exception for null. Whether the summary's SumInnerSections picks up the new entry before saving probably depends on the framework and still has to be checked.

@@ -2,7 +2,8 @@
  * Defines a subsection entry of treatment information. It holds only a GUID key and a reference to
  * a PATIENTROUTE_DEPARTINFO_SUM, both read from the inherited Fields collection. Callers create or
  * load it through GetInstance, which delegates to the global or apartment factory and casts the
- * result.
+ * result. CreateFor creates a new entry the same way and links it to the given
+ * PATIENTROUTE_DEPARTINFO_SUM before returning it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -76,6 +77,21 @@
 		}
 
 		/// <summary>
+		/// Creates a new subsection already linked to departinfoSum, which must not be null.
+		/// A null apartment uses the global factory, as in GetInstance. The result is always a
+		/// plain SUM_INNER_SECTION, even when the call is made through a derived class.
+		/// </summary>
+		public static SUM_INNER_SECTION CreateFor( PATIENTROUTE_DEPARTINFO_SUM departinfoSum, Apartment apartment = null)
+		{
+			if (departinfoSum == null)
+				throw new ArgumentNullException("departinfoSum");
+
+			SUM_INNER_SECTION section = GetInstance( true, apartment);
+			section.PatientrouteDepartinfoSum = departinfoSum;
+			return section;
+		}
+
+		/// <summary>
 		/// Loads by primary key with the same routing; the cast throws for another class's key.
 		/// </summary>
 		public static new SUM_INNER_SECTION GetInstance( object primaryKey, Apartment apartment = null)
